The log viewer always shows the selected day's log in full. When a day holds many entries, the only way to find the lines about one matter, such as a particular word or a failure, is to scroll through the whole text by eye.

Add a keyword box with a filter button at the bottom of the window. With a keyword entered, only the lines of the selected day's log that contain it should show, ignoring letter case. Pressing Enter in the box should do the same as the button. With the box empty, the full text shows as it does today.

Today the form has two working controls and two buttons. NxLoad lists the log files by bare name, newest first, and selects the first one. That raises listBox1_SelectedIndexChanged, which reads the file with File.ReadAllText as UTF-8 and puts the whole result into textBox1. The text box is read-only, multiline, and does not wrap, with scroll bars both ways. The refresh button reruns NxLoad and the close button closes the form. Nothing narrows what is shown. A day's log is one long block of text, and the only tool the user has is the scroll bar.

What is missing is the obvious first step when reading a log: show only the lines that mention something. The form's job is reading these files, so this belongs in the form. It is not a generic helper that any class could take. There is room on the bottom row. The two buttons sit at x 502 and 583 on y 390, and everything left of 502 is empty, so a label, a keyword text box and a filter button fit there without moving anything.

The question is where the filtering happens. One option is to keep the full text of the selected file in a field and filter that copy on each button press. That saves a read but adds state that has to stay in step with the selection. The read-failure path also gets awkward: when the read throws, the handler puts ex.Message into textBox1. A later filter on a cached empty string would then silently wipe that message.

The simpler option is to filter at the point of reading. listBox1_SelectedIndexChanged already rebuilds the path from the selected name and reads the file. I pass the text it reads through a small NxFilter function before assigning it to textBox1. The filter button then just calls the selection handler again, so the file is reread and the current keyword applied. A read failure still lands in the catch and still shows ex.Message unfiltered, the same as now. There is also a side benefit: if today's file is still being written, pressing the filter button picks up lines added since the form opened, without the full reload that the refresh button does.

NxFilter takes the whole text and reads the keyword from the new box, trimmed. If the trimmed keyword is empty, it returns the text unchanged. That is what keeps today's behaviour exactly when nobody types anything: the form opens with an empty box, so the first file shows in full just as before. Otherwise it normalises "\r\n" to "\n", splits on '\n', and keeps each line where IndexOf with StringComparison.OrdinalIgnoreCase finds the keyword. The kept lines are joined with "\r\n" using a StringBuilder. System.Text is already imported for Encoding, so nothing new is needed there. The separator goes in before every kept line except the first, so the result has no trailing blank line.

I use "\r\n" as the joiner because that is what a WinForms multiline TextBox needs to break lines. A bare '\n' would run the lines together in the box. Splitting after the Replace covers files written either with CRLF or with LF alone. A lone '\r' without '\n' is not treated as a break, but that is not a line ending any normal writer produces here.

Case-insensitive matching is the friendlier default for a search box, and for Chinese text it makes no difference. Ordinal comparison avoids culture surprises and is what a plain substring search should use. I trim the keyword so that a stray space typed into the box does not turn into a filter that hides almost everything. The price is that a user cannot search for a leading or trailing space. That seems the right trade for a log viewer.

Take a concrete case. Suppose the selected file holds three lines: "09:00 启动", "09:05 保存 失败" and "10:00 退出", separated by CRLF. Under the present code, textBox1 shows all three lines whatever the user wants. With the new code and "失败" in the box, pressing the button or Enter shows only "09:05 保存 失败". With "xyz" in the box, no line matches and the text box is empty. With the box cleared and the button pressed, all three lines come back, reread from disk.

Pressing Enter in a single-line TextBox normally produces a beep, because there is no accept button on this borderless form. The KeyDown handler checks for Keys.Enter, sets SuppressKeyPress, and calls the button's handler. That gives keyboard users the same action without the beep. I do not set the form's AcceptButton, because that would tie Enter to the filter from anywhere in the form, including the list box.

The refresh button needs no change. NxLoad clears the list and the text and reselects the first file. That goes through the same selection handler, so the keyword still in the box applies to the reloaded file too. This is consistent: the box states what the user wants to see, and every way of loading text honours it. When the folder is missing or empty, the list has no selection. The handler returns early on a null SelectedItem, so the filter button does nothing and the text box stays empty, as it does today.

The designer part needs three new fields (label1, textBox2, button2), their construction in InitializeComponent, a layout block for each, and three Controls.Add calls. The label reads "关键字：" and autosizes at (12, 395). The box is 180 wide at (66, 391), and the button is 75 by 23 at (252, 390), which matches the existing buttons' size and row. The button is flat and labelled "筛 选" with the same spaced two-character style as "刷 新" and "关 闭". TabIndex values 4 and 5 follow the existing 0 to 3. The constructor's call to NxTreeView.NxImageButton(this) probably styles every button on the form, so the new one should pick up the same look without extra work, but that is worth checking on screen.

The header comment at the top of the class says the selection handler reads the file as UTF-8 into the text box. That stays true but is now incomplete, so I extend it to say that only lines containing the keyword are shown when one is entered, and that the filter button and Enter reload the selected file with the keyword. The inline comments in NxLoad and in the catch stay accurate as they are.

A test should pin down NxFilter's behaviour. An empty or whitespace-only keyword returns the input unchanged, byte for byte, including trailing newlines. A keyword returns only the matching lines, in file order, joined by CRLF, with no trailing separator. Matching ignores ASCII case, so "ERROR" finds "error". Both LF-only and CRLF input split correctly. No match gives an empty string. At the form level, the check is that a failed read still shows the exception message even with a keyword in the box, and that clearing the box and pressing the button restores the full text.

@@ -2,8 +2,10 @@
  * Lists the .log files found in a "log" folder under the process's current directory and shows the
  * text of the one selected. NxLoad empties both controls, fills the list with bare file names in
  * descending name order and selects the first. Selecting it raises listBox1_SelectedIndexChanged,
- * which reads that file as UTF-8 into the read-only text box. The refresh button simply reruns
- * NxLoad.
+ * which reads that file as UTF-8 into the read-only text box; when a keyword is entered below the
+ * list, only the lines containing it (ignoring case) are shown. The filter button, or Enter in the
+ * keyword box, rereads the selected file with the current keyword. The refresh button simply
+ * reruns NxLoad.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         private TextBox textBox1;
         private Button button1;
         private Button button4;
+        private Label label1;
+        private TextBox textBox2;
+        private Button button2;
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public 运行日志()
@@ -70,7 +75,7 @@
             try
             {
                 // Rebuilds the full path from the bare name that NxLoad stored.
-                textBox1.Text = File.ReadAllText(Path.Combine("log", listBox1.SelectedItem + ".log"), Encoding.UTF8);
+                textBox1.Text = NxFilter(File.ReadAllText(Path.Combine("log", listBox1.SelectedItem + ".log"), Encoding.UTF8));
             }
             catch (Exception ex)
             {
@@ -83,6 +88,44 @@
         private void button1_Click(object sender, EventArgs e)
         {
             NxLoad();
+        }
+
+        private string NxFilter(string NxText)
+        {
+            string NxKey = textBox2.Text.Trim();
+            // With no keyword the file is shown exactly as read.
+            if (NxKey.Length == 0)
+            {
+                return NxText;
+            }
+            StringBuilder NxSb = new StringBuilder();
+            foreach (string line in NxText.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (line.IndexOf(NxKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (NxSb.Length > 0)
+                    {
+                        NxSb.Append("\r\n");
+                    }
+                    NxSb.Append(line);
+                }
+            }
+            return NxSb.ToString();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Rereads the selected file so the keyword applies to its current content.
+            listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
+        }
+
+        private void textBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                button2_Click(sender, e);
+            }
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -114,6 +157,9 @@
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button4 = new Button();
+            this.label1 = new Label();
+            this.textBox2 = new TextBox();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // listBox1
@@ -158,6 +204,31 @@
             this.button4.Text = "关 闭";
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new Point(12, 395);
+            this.label1.Name = "label1";
+            this.label1.Text = "关键字：";
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new Point(66, 391);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new Size(180, 21);
+            this.textBox2.TabIndex = 4;
+            this.textBox2.KeyDown += new KeyEventHandler(this.textBox2_KeyDown);
+            // 
+            // button2
+            // 
+            this.button2.FlatStyle = FlatStyle.Flat;
+            this.button2.Location = new Point(252, 390);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 5;
+            this.button2.Text = "筛 选";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            // 
             // 运行日志
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -168,6 +239,9 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox2);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
